When completing the right-hand side of a comparison against an enumeration, each value is listed with its caption first and its name in parentheses. If a value has a blank caption, the entry starts with an empty pair of quotes, such as '' ('Open_State'), which looks broken. A caption that contains line breaks carries them into the entry.

Values with a blank caption should be listed by their quoted name alone. Other captions should read as one line, with any run of white space shown as a single space and none at the ends. The inserted text must stay exactly as it is.

For every value of the enumeration, the loop builds two strings. The first is the text to insert, the value name in single quotes. The second is the display, made with the format '{0}' ('{1}') from the caption and the name. Both go to AutoCompletionItem without an image. The display treats the caption as if it were always a short, filled-in phrase, and nothing in the loop checks that.

That assumption is the cause of the problem. A caption is wording meant for people, while the name is what the constraint needs, so the two can differ freely and the caption can probably be left blank. string.Format turns a null or empty caption into nothing and keeps the quotes around it. It also copies every character of a longer caption, line breaks included, into what should be one row of a suggestion list.

Two inputs make this concrete. A value named Open_State with an empty caption currently displays as '' ('Open_State'), and with the new lines it displays as 'Open_State'. A value named Waiting whose caption is "Waiting for", a line break and "approval" currently displays with the break inside the quotes. The new lines give 'Waiting for approval' ('Waiting'). In both cases the inserted text is the same before and after, 'Open_State' and 'Waiting'.

I want the display built in one small method beside the loop rather than with conditions inside it. The loop then still reads as text, display, add. The method takes the value and the already quoted text, so the quoted name is formed once and reused both inside the parentheses and as the whole label when no caption is usable. A second helper does the white space work, because the blank test depends on its result: a caption made only of spaces or line breaks has to count as blank too, and after normalizing it is simply an empty string.

For the normalizing I split on white space, drop the empty pieces and join with single spaces. Replacing only carriage returns and line feeds would be narrower, but a "\r\n" pair would become two spaces, tabs would survive, and a separate trim would be needed before the blank test. The consequence is that a caption with a deliberate double space now shows one. That is acceptable in a list label, and it belongs in the request so that nobody is surprised. Splitting with StringSplitOptions needs the System namespace, so that import joins the others.

The caption is read through string.Format with a plain {0}, just as the present display does. This gives the same characters as today and turns null into an empty string, so no separate null branch is needed. An alternative would be to skip values with a blank caption, but that would hide valid constants from the list. Showing a placeholder word in place of the caption would be worse than the name, which is what the user will see in the constraint anyway.

An ordinary caption must not change. "Open" with the name Open_State still gives 'Open' ('Open_State'), and a caption identical to the name still shows both parts, because I see no fault there and the regular layout is easy to scan. An apostrophe in a caption also stays as it is, since the display is only a label. One thing still has to be checked: whether the completion list sorts or filters on the display rather than on the text. If it does, values with blank captions will probably move to where their names belong, which would be an improvement.

A test should pin down the display and the text for four captions: an ordinary one, an empty one, one of white space only, and one with a line break in the middle and spaces at the ends. It should also confirm that the number and order of the enumeration items match the values. The header comment describes the enumeration items only as quoted value names, so I extend it to say how they are shown, and the comment in the loop keeps its example.

@@ -2,12 +2,14 @@
  * Suggests what may follow a comparison operator. It takes every member, function, variable and
  * date-time suggestion from the base class, with functions always enabled, and then appends
  * literals that fit the type of the left-hand expression. "empty" is always offered. A boolean
- * left side adds true() and false(). An enumeration adds its quoted value names. An object or list
- * type adds current-object, current-user and user-role tokens, depending on the context and on
- * which system entity the left side specializes.
+ * left side adds true() and false(). An enumeration adds its quoted value names, each shown with
+ * its caption in front on a single line, or by name alone where the caption is blank. An object or
+ * list type adds current-object, current-user and user-role tokens, depending on the context and
+ * on which system entity the left side specializes.
  */
 namespace Zenranix.Modeler.XPathConstraints
 {
+    using System;
     using System.Collections.Generic;
     using Zenranix.Modeler.Common;
     using Zenranix.Modeler.DomainModels;
@@ -45,6 +47,31 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns the label for an enumeration value: the quoted caption followed by the quoted
+        /// name in parentheses, or the quoted name alone if the caption is blank.
+        /// </summary>
+        private static string GetEnumerationValueDisplay(EnumerationValue value, string quotedName)
+        {
+            // Formatting turns a missing caption into an empty string.
+            string caption = ToSingleLine(string.Format("{0}", value.Caption));
+            if (caption.Length == 0)
+            {
+                return quotedName;
+            }
+            return string.Format("'{0}' ({1})", caption, quotedName);
+        }
+
+        /// <summary>
+        /// Replaces each run of white space, line breaks included, by one space and trims the ends.
+        /// </summary>
+        private static string ToSingleLine(string caption)
+        {
+            // A null separator array makes Split break on every kind of white space.
+            string[] words = caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private void AddLocationPathItems(List<AutoCompletionItem> items)
         {
             items.Add(new AutoCompletionItem("empty"));
@@ -71,10 +98,11 @@
                     foreach (EnumerationValue value in enumeration.Values)
                     {
                         // The inserted text is the quoted value name; the display shows the
-                        // caption first. Caption "Open" with name "Open_State" gives the text
-                        // "'Open_State'" and the display "'Open' ('Open_State')".
+                        // caption first, if there is one. Caption "Open" with name "Open_State"
+                        // gives the text "'Open_State'" and the display "'Open' ('Open_State')";
+                        // with a blank caption the display is "'Open_State'" as well.
                         string text = string.Format("'{0}'", value.Name);
-                        string display = string.Format("'{0}' ('{1}')", value.Caption, value.Name);
+                        string display = GetEnumerationValueDisplay(value, text);
                         items.Add(new AutoCompletionItem(text, display)); // no image
                     }
                 }
